In the redeem window, a code entered with stray spaces or line breaks is sent exactly that way, and an entry of only spaces still goes to the server. Whitespace should be ignored, so pasted or grouped codes work and a blank entry gets tip 355.

ReqRedeem tests code_input.text.Length and then passes the same raw text to DataConvert.StrToBytes for szCard4. Nothing between the input field and the request looks at the characters, so whatever a paste brings along becomes part of the code. The length test has the same blind spot: it only catches a field with no characters at all, while a field holding blanks counts as filled in.

I want the code reduced to its non-whitespace characters once, before the length test, with both the test and the request using that result. Trimming only the ends would be shorter, but it leaves a code copied in groups broken in the middle, which is just as easy a mistake to make. It does rest on issued codes never containing whitespace themselves; that is probably so for a redeem code, but it should be checked with whoever issues them. Dashes and letter case stay as typed, because either could be a meaningful part of a code.

Take an entry of " AB12 CD34" followed by a line break. Today its length is 11 and all 11 characters go into the request; afterwards the request carries "AB12CD34", 8 characters. Take three spaces: today the length is 3, so a request goes out; afterwards nothing is left, the length test fails, and the player gets tip 355 as for an empty field. A plain "AB12CD34" gives the same bytes either way.

char.IsWhiteSpace also covers tabs, non-breaking spaces and the full-width space, which a plain comparison with ' ' would miss. I leave the field's text alone, so the player still sees what was entered. The comment saying the code is sent as typed stops being true and has to be reworded, keeping its point that there is no hashing. A test should pin down the grouped code, the blanks-only entry that sends nothing, and the clean code that passes through unchanged.

@@ -61,18 +61,34 @@
 
 
 
+    // The entered code without any whitespace, which a paste or grouped typing can bring along.
+    string GetEnteredCode()
+    {
+        string code = string.Empty;
+
+        foreach (char c in code_input.text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                code += c;
+            }
+        }
+
+        return code;
+    }
+
     public void ReqRedeem()
     {
-       // An empty code is not sent; tip 355 is shown instead.
-       if(code_input.text.Length > 0)
+       string card_password = GetEnteredCode();
+
+       // An empty or all-whitespace code is not sent; tip 355 is shown instead.
+       if(card_password.Length > 0)
        {
-            string card_password = code_input.text;
-
             CTS_GAMECMD_USE_CARD_T send_data;
 
             send_data.nCmd1 = (byte)CS_CMD.LOGIN_ACK;
             send_data.nGameCmd2 = (uint)LOGIN_GAMECMD.REQ_REDEEM;
-            // Unlike the password windows, the code is sent as typed, without hashing.
+            // Unlike the password windows, the code is sent without hashing; only whitespace is dropped.
             send_data.szCard4 = DataConvert.StrToBytes(card_password);
 
             TcpMsger.SendLogicData(send_data);
